In the sale quotation list, an open quotation is only marked once its expiry date has passed, when it is too late to chase the customer. Quotations that run out today, or within the next three days, should say so next to their status, with today distinguishable from the days after. This should apply to every loaded page. Expired labels and quotations further from expiry should read as they do now.

The list makes one distinction about expiry. On the first page the check is ExpiryDate < DateTime.Now.Date, and when it holds MyStatus becomes the status description followed by " (Expired)". There is no other branch, so a quotation that runs out this afternoon gets no more attention than one that runs out next month. The branch for later pages also only writes an expired label. The date needed for an earlier warning is already at hand; it is just not used until it has passed.

I add an else branch next to each expired label and let both call one helper, GetExpiryNotice, which returns the text to append. The two expired labels are worded differently today: the first page uses GetDescription and later pages use ToString, as the comment there says. Folding everything into one labelling method would be tidier, but it would change the expired text on one of the two, which nobody needs for this. Appending with += leaves whatever label the quotation already carries in front, and an empty notice leaves that label as it is.

The boundaries matter most. Say today is 10 March. A quotation expiring on 9 March is below midnight today and still gets " (Expired)". One expiring on 10 March fails that check and gets nothing extra now; the helper finds it below 11 March and returns " (Expires today)". One expiring on 13 March at 18:00 also gets nothing extra now; with ExpiryNoticeDays at 3 the upper limit is midnight on 14 March, so it gets " (Expires soon)". One dated 14 March is outside the window and gets an empty string. Comparing against the start of the following day means a time of day in ExpiryDate does not push a quotation out of its last day. If ExpiryDate can be null, both comparisons are false and no notice is added.

The helper does not test for dates in the past itself, since it is only reached from the else branches; a past date passed to it directly would come back as expiring today, so its comment states that expectation. The labelling probably sits under a check on the status, so that approved or void quotations never reach it. I rely on that and should confirm it for both pages. I should also check that the list view does not compare MyStatus with fixed strings, for instance to pick a colour, because a new suffix would miss such a match. The view model is registered by type and mapped to SaleQuotationListView, and neither depends on anything that changes here.

Tests should build dates relative to the current day, and pin down yesterday, today, three days ahead and four days ahead, each for a quotation on the first page and one on a later page. They should also hold the two expired texts exactly as they stand, and include a last-day date with a late time.

@@ -284,6 +284,10 @@
                             {
                                 i.MyStatus = i.Status.GetDescription() + " (Expired)";
                             }
+                            else
+                            {
+                                i.MyStatus += GetExpiryNotice(i);
+                            }
                         }
                     };
 
@@ -301,6 +305,33 @@
             {
             }
             IsBusy = false;
+        }
+
+        /// <summary>  
+        /// Number of days after today in which an open quotation is shown as expiring soon.
+        /// </summary>
+        private const int ExpiryNoticeDays = 3;
+
+        /// <summary>
+        /// Gets the text to append to the status of a quotation that is about to expire, or an
+        /// empty string when its expiry date is further away. Expects a quotation that has not
+        /// expired yet.
+        /// </summary>
+        /// <param name="saleQuotation">sale quotation object.</param>
+        private static string GetExpiryNotice(SaleQuotation saleQuotation)
+        {
+            var today = DateTime.Now.Date;
+            // Each limit is the start of the following day, so a time of day in ExpiryDate does
+            // not matter.
+            if (saleQuotation.ExpiryDate < today.AddDays(1))
+            {
+                return " (Expires today)";
+            }
+            if (saleQuotation.ExpiryDate < today.AddDays(ExpiryNoticeDays + 1))
+            {
+                return " (Expires soon)";
+            }
+            return string.Empty;
         }
 
         /// <summary>  
@@ -429,6 +460,10 @@
                                     // ToString, while page one uses GetDescription.
                                     i.MyStatus = i.Status.ToString() + " (Expired)";
                                 }
+                                else
+                                {
+                                    i.MyStatus += GetExpiryNotice(i);
+                                }
                             }
                         };
 
